Failures in these UI job tests are hard to read. If a topic has no progress entry, the test dies with a NullReferenceException instead of saying which topic is missing. If the VR fix run finds nothing to click, the failure only shows up later as a wrong "Perfect!" result. The start-screen lookup, fade and slide checks, the destroyed-menu checks in J2 and J4, and the task-complete checks in J15 fail with a bare "Assert.True() Failure". Each of these should fail on the spot and say what was expected and what was found.

Most checks in these tests are already self-explaining. Assert.Contains prints the whole shown display when a substring is missing. Assert.IsType names both types. Assert.Equal prints both values. The weak spots are the few places where the test reaches into controller state by hand, and the boolean assertions that carry no message.

The worst of these is the Progress helper. It is a FirstOrDefault over UIDataController.GetInstance().progressData, and its own comment says it gives null for a topic with no entry. Almost every caller dereferences the result at once: Progress("Presentation")[0].ScoreNormal, Progress("Presentation").completed, Progress("Promotion").unlocked, Progress("Presentation").ExerciseScoreData.Last(). Suppose the quiz never saved a score because a submit was swallowed, or a topic name changed. The test then throws a NullReferenceException from inside the assertion line. The stack trace points at the test, but nothing says which topic was looked up or which topics do exist. Only one caller wants the null: the J15 check that Promotion is not yet unlocked after a failing run, written as Progress("Promotion")?.unlocked ?? false.

I split the helper into two. The nullable lookup keeps its body and its comment and becomes FindProgress. Progress keeps its name and becomes the strict form: it calls FindProgress and asserts the entry is not null. The message names the topic and lists the saved topic names, joined in brackets. Keeping the name Progress for the strict form means every dereferencing caller gains the check without being touched. Only the one J15 line that relies on null moves to FindProgress, and the comment above that line changes to match. The other way round, a new strict helper with Progress left nullable, would mean rewriting every call site in J6, J15, J16 and J18, and it would be easy to miss one. Progress is private to the test class, so nothing outside depends on which form the name carries.

Here is an example. progressData holds only a Presentation entry, and the code reads Progress("Promotion").unlocked. Today that gives "System.NullReferenceException: Object reference not set to an instance of an object". With the split it gives an xunit failure: No progress entry for topic "Promotion"; saved topics: [Presentation]. After the reset in J16 the list is empty, so the message would show saved topics: []. The test does not look up progress after that point, but if one ever did, the output would still be clear.

The second weak spot is Vr with fix: true. It finds every PresentationItem whose CurrentState.correct is false and clicks each one. If the five-second wait was not enough, or the exercise starts with nothing turned wrong, the Where yields an empty array. The foreach then clicks nothing, and the run carries on through the end screen and Next. The failure arrives much later, as a missing "Perfect!" in J15 or a missing 500x100 star bar in J16. That looks like a scoring bug, not a setup bug. I collect the wrong items into a local first and assert that there is at least one. The message says that Vr(fix: true) found none after the 5 s wait, and gives how many presentation items exist at all. A count of zero means the exercise did not load. A positive count means the items loaded but none were turned wrong. The loop then runs over the same array, so the clicks are unchanged.

Is asserting at least one wrong item a new requirement? The helper's own summary says fix means clicking every item turned wrong to reach full score. The J15 comment says fixing every wrong item is what earns the perfect result. A fix run with nothing to fix is therefore not the scenario these tests mean to exercise. Failing it early sharpens the case without loosening any existing check.

J2's second half has three problems in a row. Session.Find<StartScreen>() is used at once through start.transform. If Find gives null when nothing matches, which it probably does, a missing start screen becomes a NullReferenceException. I assert start is not null and include s.Show() in the message, so the failure shows what is on screen at 1.2 s. If Find throws on its own instead, this check is simply never reached, and that costs nothing.

The fade check chains GetComponentInChildren<ImageFader>().IsDone. A renamed or missing fader would again throw a NullReferenceException. A fader still running would give only "Assert.True() Failure". I take the fader into a local, assert it exists, and assert IsDone with a message saying the fade is still running after 1.2 s.

The slide check compares rect.anchoredPosition.y against the saved y. If the screen did not move, the only output is the bare failure. I add a message that prints the before and after values. For example, with y at 0 and still 0 after the two-second wait, the test now says the start screen did not slide up, y went from 0 to 0. That tells apart "did not move" from "moved the wrong way", for example from 0 to -40.

The destroyed-menu checks in J2 and J4 are written as Assert.True(menu == null). They rely on Unity's overloaded equality, under which a destroyed object compares equal to null. When the menu survives, the failure text says nothing about what was expected. J2 gets a message saying the start action should have destroyed the menu built under the start screen. J4 gets one saying that switching to Dutch should have rebuilt the menu and destroyed the old one. The trailing comment on the J2 line becomes redundant once the message says the same, so the message replaces it.

In J4 the line Assert.True(menu == null); is also a substring of the J2 line. To change the J4 line on its own I take the Dutch lock-text assertion just above it along, unchanged.

J15 holds the rest of the bare booleans: the failing run must leave Presentation incomplete and Promotion locked, the perfect run must save a highscore above 1000 coins, complete Presentation and unlock Promotion, and the last quiz must complete Customer Service. Each gets a message stating the expectation. The coin check also prints the saved highscore, so a shortfall like 950 is visible at once. Assert.False and Assert.True both take a user message in xunit, and Assert.False's bool overload accepts the ?? false expression unchanged. The conditions themselves stay exactly as they are. Only the failure text changes, along with the move of the null-tolerant Promotion lookup to FindProgress.

Several things stay as they are. The J5 PlayerPrefs checks and the repeated Assert.Equal(0, s.Errors) lines belong to other concerns. Assert.Equal already prints the count, and Session shows no error text I could add without guessing at its members. The Quiz helper and the Back-button loop in J6 are also left alone, because their Assert.Contains failures already print the full display.

To check the result, I want every existing test still green with identical assertions. J15's failing-run branch should still pass with no Promotion entry, which shows FindProgress kept the null behaviour. The strict Progress path is then exercised by every other call. Temporarily asking for a topic name that does not exist should produce the new message with the saved names listed, not a NullReferenceException.

@@ -45,8 +45,15 @@
             // The 5 s wait lets the exercise start before any item is clicked.
             s.Do("click SubmitButton", "click SubmitButton", "click Button360Mode", "wait 5");
             if (fix)
-                foreach (var item in Object.FindObjectsOfType<PresentationItem>().Where(i => !i.CurrentState.correct).ToArray())
+            {
+                // Clicking nothing would leave the score unfixed and only fail later at the
+                // perfect result, so a run that finds no wrong item stops here with the reason.
+                var wrong = Object.FindObjectsOfType<PresentationItem>().Where(i => !i.CurrentState.correct).ToArray();
+                Assert.True(wrong.Length > 0, "Vr(fix: true) found no presentation item turned wrong after the 5 s wait; " +
+                    $"{Object.FindObjectsOfType<PresentationItem>().Length} presentation items exist");
+                foreach (var item in wrong)
                     s.Do("click Items/" + item.name);
+            }
             else
                 s.Do("key Escape");
             // The 1 s wait lets the end screen appear, and Next leads on to the task complete
@@ -58,8 +65,20 @@
         /// Gives null for a topic that has no progress entry yet. J15 relies on this when Promotion
         /// is still locked.
         /// </summary>
-        private static ProgressData Progress(string topic) =>
+        private static ProgressData FindProgress(string topic) =>
             UIDataController.GetInstance().progressData.FirstOrDefault(p => p.topicName == topic);
+
+        /// <summary>
+        /// The progress entry of a topic that must have one by now. A missing entry fails with the
+        /// topic names that do exist instead of a NullReferenceException at the caller.
+        /// </summary>
+        private static ProgressData Progress(string topic)
+        {
+            var entry = FindProgress(topic);
+            Assert.True(entry != null, $"No progress entry for topic \"{topic}\"; saved topics: " +
+                $"[{string.Join(", ", UIDataController.GetInstance().progressData.Select(p => p.topicName))}]");
+            return entry;
+        }
 
         /// <summary>
         /// Read again on every use, so it always reflects the screen the controller currently
@@ -81,7 +100,7 @@
             Assert.DoesNotContain("StartScreen", s.Show());
             // A destroyed Unity object compares equal to null, so this proves the old menu object
             // is gone.
-            Assert.True(menu == null);                 // the action (menu) replaced the menu
+            Assert.True(menu == null, "The start action should have destroyed the menu built under the start screen");
             Assert.IsType<Main>(Screen);
             Assert.Equal(0, s.Errors);
 
@@ -91,11 +110,15 @@
             // remains.
             s.Do("wait 1.2");
             var start = Session.Find<StartScreen>();
+            Assert.True(start != null, "No StartScreen after 1.2 s:\n" + s.Show());
             var rect = (RectTransform)start.transform;
-            Assert.True(start.GetComponentInChildren<Valrolia.UI.BaseElements.ImageFader>().IsDone);
+            var fader = start.GetComponentInChildren<Valrolia.UI.BaseElements.ImageFader>();
+            Assert.True(fader != null, "The StartScreen has no ImageFader");
+            Assert.True(fader.IsDone, "The start screen fade is still running after 1.2 s");
             float y = rect.anchoredPosition.y;
             s.Do("wait 2");
-            Assert.True(rect.anchoredPosition.y > y);    // slides up
+            Assert.True(rect.anchoredPosition.y > y,
+                $"The start screen did not slide up: y went from {y} to {rect.anchoredPosition.y}");
             s.Do("wait 5");
             Assert.DoesNotContain("StartupCanvas", s.Show());
             Assert.Contains("MainCanvas/Main(Clone)/TopicList", s.Show());
@@ -160,7 +183,7 @@
             Assert.Contains("Topic(Clone)[0]/Title \"Presentatie\"", show);
             Assert.Contains("Topic(Clone)[0]/TopicButton/Label \"BEGIN MET LEREN\"", show);
             Assert.Contains("Topic(Clone)[1]/Lock/LockText \"Voltooi de vorige leerervaring om dit te ontgrendelen.\"", show);
-            Assert.True(menu == null);
+            Assert.True(menu == null, "Switching to Dutch should have rebuilt the menu and destroyed the old one");
             Assert.Equal(0, s.Errors);
         }
 
@@ -279,9 +302,9 @@
             string show = s.Show();
             Assert.Contains("CompletionScreen(Clone)/PerformanceText \"Keep practising\"", show);
             Assert.Contains("CompletionScreen(Clone)/NextButton [locked]", show);
-            Assert.False(Progress("Presentation").completed);
-            // No Promotion entry exists yet, so the null from Progress counts as not unlocked.
-            Assert.False(Progress("Promotion")?.unlocked ?? false);
+            Assert.False(Progress("Presentation").completed, "A 0.3 score must leave Presentation incomplete");
+            // No Promotion entry exists yet, so the null from FindProgress counts as not unlocked.
+            Assert.False(FindProgress("Promotion")?.unlocked ?? false, "A 0.3 score must not unlock Promotion");
             s.Do("click RepeatButton");
             Assert.IsType<Main>(Screen);
 
@@ -292,7 +315,8 @@
             Vr(s, fix: true);
             show = s.Show();
             var last = Progress("Presentation").ExerciseScoreData.Last();
-            Assert.True(last.coinsHighscore > 1000);
+            Assert.True(last.coinsHighscore > 1000,
+                $"The perfect run saved a highscore of {last.coinsHighscore} coins, expected more than 1000");
             Assert.Contains("CompletionScreen(Clone)/Topic \"Presentation\"", show);
             Assert.Contains("CompletionScreen(Clone)/PerformanceText \"Perfect!\"", show);
             Assert.Contains("CompletionScreen(Clone)/PerformanceSubText \"You have mastered this topic. On to the next one!\"", show);
@@ -300,8 +324,8 @@
             Assert.Contains($"CompletionScreen(Clone)/CoinCounter \"{last.coinsHighscore.ToString("N0", CultureInfo.InvariantCulture)}\"", show);
             Assert.Contains("CompletionScreen(Clone)/Stars <Stars> 500x100", show);
             Assert.Contains("CompletionScreen(Clone)/NextButton [click]", show);
-            Assert.True(Progress("Presentation").completed);
-            Assert.True(Progress("Promotion").unlocked);
+            Assert.True(Progress("Presentation").completed, "The perfect run must complete Presentation");
+            Assert.True(Progress("Promotion").unlocked, "Completing Presentation must unlock Promotion");
             // Next on a passed topic opens the following topic's quiz. The chain goes Promotion,
             // then Signage, then Customer Service.
             Assert.Contains("QUIZ for Promotion", s.Do("click NextButton"));
@@ -318,7 +342,7 @@
             Assert.Contains("CompletionScreen(Clone)/PerformanceText \"Great job\"", show);
             Assert.Contains("CompletionScreen(Clone)/Stars <Stars> 400x100", show);
             Assert.Contains("CompletionScreen(Clone)/NextButton/Label \"To Scoreview\"", show);
-            Assert.True(Progress("Customer Service").completed);
+            Assert.True(Progress("Customer Service").completed, "A 7/9 quiz must complete Customer Service");
             s.Do("click NextButton");
             Assert.IsType<ScoreOverview>(Screen);
             Assert.Equal(0, s.Errors);
